When an existing expression is loaded into the aggregate query editor, a field whose own name contains an operator or a bracket, such as Cost/Unit or Margin (%), is torn apart into rows and cells that name no real field. The user then confirms an expression different from the one they opened. Loading should keep every field offered in the dropdown in one piece, brackets around it included. If text could be read either as one offered field or as several joined by operators, the single field wins. Text that matches no offered field loads as it does today.

The Value setter goes through the expression one character at a time and decides what each character means from that character alone. A '/' always flushes the buffer, moves to the next row and is written to column 0; a closing bracket always lands in column 3. Only characters that fall through to the default branch are collected as field text. Nothing in that loop knows which field names exist, so a symbol that belongs to a name is treated as if it belonged to the arithmetic.

The control does receive the names, though. The FieldNames setter gets the array for the dropdown, but it copies the strings into a DataSet and keeps nothing the parser could consult. In DataManager_Fields the existing query is opened by setting FieldNames first and Value second, so the information is available at just the right moment. The gap is that the two setters do not share it.

Take the fields A and Cost/Unit and the expression "A + Cost/Unit". Today A goes to row 0, '+' opens row 1, "Cost" is flushed to row 1 when '/' arrives, and '/' opens row 2, which ends up holding "Unit". That is three rows, two of them naming fields that do not exist. With the names taken into account, the parser reaches the C with an operand still due, finds Cost/Unit followed by the end of the input, and takes all of it. The result is two rows: A, then '+' with Cost/Unit.

Brackets do worse, because they overwrite cells. With a field Margin (%) and the input "(Margin (%) + B)", row 0 first gets its opening bracket and then "Margin" as its field. The inner '(' sets column 1 again, '%' replaces "Margin" in column 2, and the inner ')' fills column 3. The row reads "(%)" and the outer group is broken. Under the new behaviour the first '(' is still a bracket, since no name starts there, Margin (%) is then taken whole, and the last ')' goes to the row with B.

I considered requiring spaces around operators, so that only " / " would count as division. That would split hand-written input like "A/B" differently from today, and it would do nothing for brackets or for names that contain a spaced hyphen. Quoting names in the expression is out as well: DataManager_Fields hands the control's Value on as SubQueryExpression, so new delimiters would leak into whatever consumes that. Matching against the known names leaves the expression format alone.

A match must only be tried where an operand can begin. Otherwise a name could be found in the middle of other text, or a field called "-Adj" could swallow the operator in "A -Adj". So I keep an operandExpected flag: true at the start, true again after each operator, and false once a name has been matched or any non-blank character has gone into the buffer. Blanks leave it alone, because an expression normally has a space between the operator and the field. An opening bracket leaves it alone too, so a field directly inside a bracket is still recognised.

Two rules keep the match honest. The longest name wins, so with both Cost and Cost/Unit available, "Cost/Unit" is not cut short at Cost. The name must also be followed, after any blanks, by the end of the input, an operator or a closing bracket. Without that, Cost would match the front of "Cost Total" and leave a stray remainder. When the check fails, the characters go through the existing switch, so an unknown name is handled as it is now. The comparison is ordinal, so a name written in different case also falls back to the old path.

One ambiguity cannot be removed. If Cost, Unit and Cost/Unit are all fields, an unspaced "Cost/Unit" can mean either a division or the single field; today it becomes two rows and from now on it becomes one. I think the exact name is the better reading, and "Cost / Unit" with spaces still gives two rows, because it does not match the name character for character. The comment on the name list should also say that names have to be assigned before Value, since the parser can only use what it already has.

A matched name goes into the buffer rather than straight into the grid. FlushBuffer then writes it to column 2 with the same trimming as other field text, and the trace in the comment for "(A + B)" remains true. A null FieldNames array becomes an empty list, and null or empty entries are skipped during matching, so neither turns into a new failure when Value is set.

Tests should pin the rows for both examples above, and the spaced and unspaced forms when Cost, Unit and Cost/Unit all exist. They should also cover a name that is a prefix of unknown text, a name starting with a bracket, such as "(Net) Sales", both alone and inside another bracket, and plain "(A + B)" with the names set and with FieldNames null, which must give the same two rows in both cases.

@@ -28,13 +28,19 @@
 			// do nothing
 		}
 
+		// The names offered in the field dropdown. The Value setter looks them up while parsing.
+		private string[] knownFieldNames = new string[0];
+
 		/// <summary>
 		/// Each name becomes one row with the same text in both columns. A null array passes a
-		/// DataSet with no tables. Index 2 is the field column.
+		/// DataSet with no tables. Index 2 is the field column. Set this before Value, so that
+		/// names containing operators or brackets are recognised in the expression.
 		/// </summary>
 		internal string[] FieldNames
 		{
 			set {
+				this.knownFieldNames = value ?? new string[0];
+
 				DataSet ds = new DataSet();
 
 				if (value != null) {
@@ -101,7 +107,21 @@
 				// Tracing "(A + B)": '(' goes to row 0, column 1. "A" is flushed to column 2 when
 				// '+' arrives. '+' opens row 1 in column 0, and ')' flushes "B" before setting
 				// column 3.
-				foreach (char sym in input) {
+				// Where an operand may start, a known field name is taken whole, so that operators
+				// and brackets inside the name do not split it.
+				bool operandExpected = true;
+
+				for (int pos = 0; pos < input.Length; pos++) {
+					string known = (operandExpected ? MatchFieldName(input, pos) : "");
+					if (known != "") {
+						buffer += known;
+						operandExpected = false;
+						// the loop itself steps over the last character of the name
+						pos += known.Length - 1;
+						continue;
+					}
+
+					char sym = input[pos];
 					switch (sym) {
 						case '(':
 							FlushBuffer(row, ref buffer);
@@ -114,6 +134,7 @@
 						case '/':
 							FlushBuffer(row, ref buffer);
 							row++;
+							operandExpected = true;
 
 							SetLineValue(row, 0, sym.ToString());
 							break;
@@ -124,11 +145,41 @@
 							break;
 						default:
 							buffer += sym.ToString();
+							if (!char.IsWhiteSpace(sym)) {
+								operandExpected = false;
+							}
 							break;
 					}
 				}
 				FlushBuffer(row, ref buffer);
 			}
+		}
+
+		/// <summary>
+		/// Returns the longest known field name that stands at the given position and fills the
+		/// whole operand, or "" if there is none.
+		/// </summary>
+		private string MatchFieldName(string input, int pos) {
+			string longest = "";
+
+			foreach (string name in this.knownFieldNames) {
+				if (string.IsNullOrEmpty(name) || name.Length <= longest.Length) {
+					continue;
+				}
+				if (string.CompareOrdinal(input, pos, name, 0, name.Length) == 0
+					&& IsOperandEnd(input, pos + name.Length)) {
+					longest = name;
+				}
+			}
+			return longest;
+		}
+
+		private bool IsOperandEnd(string input, int pos) {
+			// Blanks may stand between a field and the symbol after it.
+			while (pos < input.Length && char.IsWhiteSpace(input[pos])) {
+				pos++;
+			}
+			return pos >= input.Length || "+-*/)".IndexOf(input[pos]) >= 0;
 		}
 
 		private void FlushBuffer(int line, ref string buffer) {
